The emotion popup splits its toggles into rows headed Mood, Form and Stress, but validation only needs any single toggle on. A user can pick a mood, skip form and stress, and the partial answer is saved as if it were complete. Some screens need a full check-in, with one answer per row, or an explicit None. I want an option, off by default, that keeps the popup from validating until every row has a choice or None is selected. It should be settable from the inspector and from code before or after the popup opens.

Awake walks the asset list and, at every index that is a multiple of three and does not hold None, instantiates a new ToggleGroup from _toggleGroupPrefab and adds a group title. Every non-None toggle that follows is attached to the most recent group, so each row is a radio set with at most one toggle on. None stays outside any group. The toggles go into _toggleRadioIcons, but the groups themselves are only held in the local variable toggleGroup, which is overwritten at the next row. After Awake, nothing remembers which groups exist.

RefreshValidButton is the only place that decides whether the popup can validate. It sets _validButton.interactable to _currentEmotions.Count > 0, and its comment says None counts as a selection. Any single emotion in any row is enough. The rows mean different things (the titles are Mood, Form and Stress), so a choice in the first row alone gets validated, joined into a string and sent as the user's emotions. For a screen that asks for a complete check-in, nothing in the popup can enforce that today.

The fix has three parts. The popup remembers the groups it creates, it can tell whether each group has a toggle on, and it folds that into the validity check when an option asks for it. I add a serialized bool, _requireEveryGroup, defaulting to false, so existing prefabs and the two MenuHome uses keep their current behaviour. I also add a public SetRequireEveryGroup(bool) so code that opens the popup through OpenPopup can switch the option for one use. MenuHome, for example, opens it once for the user's own state and once for a talk question after ClearSelection, and only the first might want the full check-in. The setter refreshes the valid button at once when the toggles already exist, so calling it after OpenPopup takes effect straight away. Before Awake, it only stores the value, and Awake's final SetCurrentEmotions call refreshes the button anyway.

To remember the groups, Awake creates a _toggleGroups list next to _toggleRadioIcons and adds each group right after Instantiate(_toggleGroupPrefab, _toggleParentTr). The list then holds exactly the groups that exist. That matters when None sits at a multiple of three: no group is created at that position, and the next items join the previous group, so the number of groups can be smaller than the number of rows. Counting real groups instead of assuming length / 3 keeps the check honest. Every group gets at least the toggle created right after it, so no group is empty by construction. OnDestroy nulls _toggleGroups next to _toggleRadioIcons.

To tell whether a group is answered, I compare each toggle's toggle.group with the group and check its isOn. I considered ToggleGroup.AnyTogglesOn. It relies on the group's internal registration, though, and this file changes state with SetIsOnNoCallback and SetIsOnWithoutNotify. The test host also configures the group prefab separately (allowSwitchOff). Reading the toggles the popup owns is the same source UpdateCurrentEmotions already trusts, and it does not depend on how the group tracks its members. Reading the group property back is probably fine, since the file already assigns it. I also considered keeping a parallel list of group indexes per toggle. Comparing group references avoids recomputing the row rule a second time.

The new AreRequiredGroupsAnswered returns true in three cases: the option is off, _toggleGroups is null, or _currentEmotions contains EMOTION_NONE. Otherwise it needs every group in _toggleGroups to be answered. Treating None as a complete answer follows the existing design. OnToggleChanged already makes None exclusive: turning it on clears the others, and turning the last emotion off brings None back. With the option on, None is the explicit "nothing to report" escape, and without that exception a user who picked None could never validate. The null check on _toggleGroups covers calls after OnDestroy, where the list is gone.

RefreshValidButton becomes _currentEmotions.Count > 0 && AreRequiredGroupsAnswered(). The left side is unchanged, and with the option off the right side is always true, so the result equals today's expression. Because the count check comes first, an empty selection never reaches the group scan.

OnValidClicked also gets a guard. The button's interactable flag blocks user clicks, but onClick can still be invoked from code, and a test driving the popup would probably do exactly that. So the handler returns early when AreRequiredGroupsAnswered is false. I deliberately do not guard on the count there. Doing so would change today's behaviour for an empty selection invoked from code, which the task does not ask for. With the option off the guard never triggers, so the comparison with profile.Emotions, the save coroutine and the close path stay exactly as they are.

Nothing else in the flow needs to change. OnToggleChanged ends with RefreshValidButton, as does SetCurrentEmotions, which both Awake and ClearSelection use. Every state change therefore already re-evaluates the new condition. ClearSelection's comment, that it disables the valid button, stays true: with nothing selected the count check fails whatever the option says. The saved string format and the EMOTION event are untouched, because the option only gates when validation is allowed, not what is sent.

Take nine emotions A to I, no None, and a title template, so groups start at indexes 0, 3 and 6. The user turns on A only. Today _currentEmotions is [A], the button is interactable, and validating saves "A" if it differs from the profile. With the option on, the second and third groups have no toggle on, so the button stays disabled, and an onClick invoked from code returns without saving. Once the user also turns on D and G, every group is answered, the button enables, and the saved string is "A;D;G", the same as the option-off behaviour for that selection.

Now take the same list with None appended at index 9. With the option on, the user picks A, then taps None. OnToggleChanged clears A, _currentEmotions becomes [None], the None exception applies, and the button is enabled. Validation saves "None", just as it would today.

A profile string that already names emotions from only some rows, such as "A;D", preselects A and D in Awake. With the option on, the button starts disabled until the third row gets a choice. That is the intended effect for a full check-in and is harmless with the option off.

A test should pin down the following. With the option off, the button's state matches the bare count rule for the same toggle sequences the home job tests drive, for example Happy, None, Happy, Joy, Tired. With the option on, a selection missing a group leaves the button disabled, and invoking onClick neither starts a save nor raises onValidPopup. None alone enables the button. Calling SetRequireEveryGroup(false) after a partial selection re-enables the button right away. One more case covers None at a multiple of three, so the test confirms the check counts the groups actually created rather than the rows.

@@ -57,6 +57,10 @@
         // Section header label. Optional; if unset, group titles are skipped.
         [SerializeField]
         private TextMeshProUGUI _groupTitleTemplate;
+        // When set, validation also needs one toggle on in every row group, unless None is on.
+        // Off by default, so a single selection anywhere is enough.
+        [SerializeField]
+        private bool _requireEveryGroup = false;
 
         public UnityEvent<PopupEmotion> onValidPopup;
 
@@ -69,6 +73,11 @@
         /// Every toggle built in Awake, in asset-list order; each toggle's id is its asset's name.
         /// </summary>
         private List<SkinnedToggleIcon> _toggleRadioIcons;
+        /// <summary>
+        /// Every ToggleGroup created in Awake, in creation order: one for each position that is a
+        /// multiple of three and holds an emotion other than None.
+        /// </summary>
+        private List<UnityEngine.UI.ToggleGroup> _toggleGroups;
 
         #region Public Methods
 
@@ -79,6 +88,20 @@
         {
             _questionLabel.text = question;
             _questionLabel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Sets whether validation needs a toggle on in every row group. None still counts as a
+        /// complete answer. Once the toggles exist, the valid button is refreshed at once.
+        /// </summary>
+        public void SetRequireEveryGroup(bool value)
+        {
+            _requireEveryGroup = value;
+            if (_toggleRadioIcons == null)
+            {
+                return;
+            }
+            RefreshValidButton();
         }
         #endregion
 
@@ -102,6 +125,7 @@
             // Create a list of emotions
             _currentEmotions = new List<string>();
             _toggleRadioIcons = new List<SkinnedToggleIcon>();
+            _toggleGroups = new List<UnityEngine.UI.ToggleGroup>();
             // i counts every item, None included, so rows and group indexes follow list positions.
             int i = 0;
             UnityEngine.UI.ToggleGroup toggleGroup = null;
@@ -114,6 +138,7 @@
                 if (i % 3 == 0 && item.name != EMOTION_NONE)
                 {
                     toggleGroup = Instantiate(_toggleGroupPrefab, _toggleParentTr);
+                    _toggleGroups.Add(toggleGroup);
                     AddGroupTitle(i / 3);
                 }
 
@@ -170,6 +195,7 @@
             }
 
             _toggleRadioIcons = null;
+            _toggleGroups = null;
             _validButton.onClick.RemoveListener(OnValidClicked);
             base.OnDestroy();
         }
@@ -277,8 +303,9 @@
         private void RefreshValidButton()
         {
             // Validation is possible only with at least one id selected, and None counts as a
-            // selection.
-            _validButton.interactable = _currentEmotions.Count > 0;
+            // selection. With _requireEveryGroup, each row group also needs a toggle on unless
+            // None is on.
+            _validButton.interactable = _currentEmotions.Count > 0 && AreRequiredGroupsAnswered();
         }
 
         private void SetNeutralToggle(bool value)
@@ -295,10 +322,18 @@
 
         /// <summary>
         /// The joined selection is compared as an exact string with profile.Emotions. On a match
-        /// the popup validates and closes without any request.
+        /// the popup validates and closes without any request. While a required group is
+        /// unanswered, nothing happens.
         /// </summary>
         private void OnValidClicked()
         {
+            // The button is not interactable while a required group is empty, but onClick can
+            // still be invoked from code, so the requirement is checked again here.
+            if (!AreRequiredGroupsAnswered())
+            {
+                return;
+            }
+
             // If the current emotions are not the same as the ones in the user's profile, save them
             if (ComputeCurrentEmotionsAsString() != AppManager.instance.userManager.profile.Emotions)
             {
@@ -339,6 +374,44 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// True when the group requirement is off, when None is among the current emotions, or
+        /// when every ToggleGroup built in Awake has at least one of its toggles on.
+        /// </summary>
+        private bool AreRequiredGroupsAnswered()
+        {
+            if (!_requireEveryGroup || _toggleGroups == null || _currentEmotions.Contains(EMOTION_NONE))
+            {
+                return true;
+            }
+
+            foreach (UnityEngine.UI.ToggleGroup group in _toggleGroups)
+            {
+                if (!IsGroupAnswered(group))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a toggle attached to the given group is on.
+        /// </summary>
+        private bool IsGroupAnswered(UnityEngine.UI.ToggleGroup group)
+        {
+            for (int i = 0; i < _toggleRadioIcons.Count; i++)
+            {
+                if (_toggleRadioIcons[i].toggle.group == group && _toggleRadioIcons[i].toggle.isOn)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
